The quantity entry test only tries values well away from the limits. With a maximum of 10 it refuses 12 and takes 2.25, so a panel that wrongly turned down exactly 10, or let 10.01 through, would still pass. Nor is an entry with more than two decimals tried on an item that allows two. Please cover the exact edges, with and without a multiplier, and a good entry following a refused one. Entries that should be accepted must also fail promptly if the panel refuses them, rather than leave the run waiting on an open message.

The quantity test checks acceptance and refusal, but with values far from where the decision is made. With Maximum at 10 and the multiplier of 4 still in force, the entry "3" comes to 12 and is expected to be refused. Later, with the multiplier back at 1, "2.25" is expected to be accepted. Nothing between 2.25 and 12 is tried against that maximum, so the place where the answer should flip is never pinned down.

A concrete slip shows the gap. Suppose the panel refused a quantity that is equal to the maximum instead of only one above it. Under the present lines 12 is still refused and 2.25 still accepted, so the test passes. With the new lines, "10" against a Maximum of 10 gives one closed message where zero is expected, and the test fails. The opposite slip, letting a hundredth too much through, is caught by "10.01": the present lines never enter it, while the new ones expect one message and no further acceptance.

There is a second weakness in how the accepted entries are made. The refused ones run Qty.Accept through ClosingMessageBoxes, but the two good ones, "3" with no effective maximum and "2.25", call Qty.Accept directly. If the panel ever refused one of those by mistake, it would open its message with nobody there to dismiss it, and the run would probably sit there until someone killed it. A wrong refusal is exactly what a boundary case is meant to detect, so I want this settled before I add any.

The way out is already in the class. ClosingMessageBoxes starts its timer, runs the action and returns a count, so it suits an accepted entry just as well: the expected count is simply 0. I add a small private helper, Enter, that shows the panel, sets the text and returns what ClosingMessageBoxes gives for Qty.Accept. Every entry then goes the same way, and a wrong refusal shows up as 1 where 0 is expected, on the very line that made the entry.

I leave ClosingMessageBoxes itself alone. The items tests call it too, around a click on a save button, and compare its result with 1, so its signature and its counting should stay as they are. A time limit inside it would be another way to avoid a hang, but that would change a shared method and bring in a duration to argue about, when closing the message and counting it already gives a clear failure.

Enter always calls Show first. That matches the first good entry and the refusal loop, which both do so now. The "2.25" entry relies on the panel still being open after the last refusal, so for that one Show becomes an extra call on a panel that is already visible. The loop does the same thing on its second and third rounds, so I regard it as harmless. I also have the "2.25" case check that the panel closes, as the first accepted entry does.

The new cases get a test of their own rather than being strung onto the existing one, so that their acceptance count starts from zero and a failure points at the limits. The first half uses a multiplier of 4 and a maximum of 12. The entry "4" makes 16 and must be refused with one message, no acceptance and the panel still open. Then "3" makes exactly 12 and must be accepted with Quantity at 12 and the panel closed. Taking the refusal first also shows that a corrected entry goes through afterwards, which is what a person at the screen does next.

The second half sets two decimals, a multiplier of 1 and a maximum of 10. Here "10.01" is the smallest step over the limit that the decimals permit, so only the maximum can be the reason to refuse it. The entry "2.255" is far below 10 and has one decimal too many, so only the decimals can be the reason. The two therefore cover separate rules. Finally "10" must be accepted, with Quantity at 10 and the acceptance count at 2.

I am relying on the maximum being inclusive. The existing comments speak of what is over the maximum and what is within it, which points that way, but the comparison lives in the control and still has to be checked there. I leave out an empty entry and a negative one, because nothing here says what the panel ought to do with either, and a test should not make up that rule.

Existing expectations all stay: the same three refused entries, the same acceptance counts and the same quantities of 12 and 2.25. The only differences for those entries are that the number of messages is now checked for the good ones too, and that "2.25" gets the extra Show and the check that the panel closes. The decimal entries are written with a point, as "1.5" and "2.25" already are, so the new test makes the same assumption about number format as the one beside it.

@@ -36,6 +36,17 @@
             return n;
         }
 
+        /// <summary>
+        /// Enters a quantity on the panel and accepts it; returns how many messages that opened.
+        /// An entry refused by mistake then fails its test instead of waiting on an open message.
+        /// </summary>
+        private static int Enter(gcntlQty Qty, string entry)
+        {
+            Qty.Show();
+            Qty.Text = entry;
+            return ClosingMessageBoxes(Qty.Accept);
+        }
+
         [Fact]
         public void QuantityEntryAppliesMultiplierAndRefusesWhatBreaksTheLimits()
         {
@@ -53,9 +64,7 @@
                 Qty.Multiplier = 4;
                 Qty.Maximum = 0;
                 Qty.MaxType = gcntlNumbers.eMaxType.UseMaximum;
-                Qty.Show();
-                Qty.Text = "3";
-                Qty.Accept();
+                Assert.Equal(0, Enter(Qty, "3"));
                 Assert.Equal(1, accepted);
                 Assert.Equal(12m, Qty.Quantity);
                 Assert.False(Qty.Visible);
@@ -65,9 +74,7 @@
                 Qty.Maximum = 10;
                 foreach (string entry in new[] { "3", "1.5", "x" })
                 {
-                    Qty.Show();
-                    Qty.Text = entry;
-                    Assert.Equal(1, ClosingMessageBoxes(Qty.Accept));
+                    Assert.Equal(1, Enter(Qty, entry));
                     Assert.Equal(1, accepted);
                     Assert.True(Qty.Visible);
                 }
@@ -75,10 +82,10 @@
                 // Within the maximum and the item's two decimals.
                 Qty.Decimals = 2;
                 Qty.Multiplier = 1;
-                Qty.Text = "2.25";
-                Qty.Accept();
+                Assert.Equal(0, Enter(Qty, "2.25"));
                 Assert.Equal(2, accepted);
                 Assert.Equal(2.25m, Qty.Quantity);
+                Assert.False(Qty.Visible);
             }
         }
 
@@ -100,5 +107,48 @@
                 DirectFormTests.Stop();
             }
         }
+
+        // The maximum itself can be entered, the first step beyond it cannot.
+        [Fact]
+        public void QuantityEntryStopsExactlyAtItsLimits()
+        {
+            using (Form frm = new Form())
+            {
+                gcntlQty Qty = new gcntlQty();
+                frm.Controls.Add(Qty);
+                frm.Show();
+                Qty.Setup();
+                int accepted = 0;
+                Qty.Accepted += () => accepted++;
+
+                // Cartons of 4 and a maximum of 12: 4 cartons are refused, 3 can be entered after that.
+                Qty.Decimals = 0;
+                Qty.Multiplier = 4;
+                Qty.Maximum = 12;
+                Qty.MaxType = gcntlNumbers.eMaxType.UseMaximum;
+                Assert.Equal(1, Enter(Qty, "4"));
+                Assert.Equal(0, accepted);
+                Assert.True(Qty.Visible);
+                Assert.Equal(0, Enter(Qty, "3"));
+                Assert.Equal(1, accepted);
+                Assert.Equal(12m, Qty.Quantity);
+                Assert.False(Qty.Visible);
+
+                // A hundredth over the maximum, and a third decimal well below it.
+                Qty.Decimals = 2;
+                Qty.Multiplier = 1;
+                Qty.Maximum = 10;
+                foreach (string entry in new[] { "10.01", "2.255" })
+                {
+                    Assert.Equal(1, Enter(Qty, entry));
+                    Assert.Equal(1, accepted);
+                    Assert.True(Qty.Visible);
+                }
+                Assert.Equal(0, Enter(Qty, "10"));
+                Assert.Equal(2, accepted);
+                Assert.Equal(10m, Qty.Quantity);
+                Assert.False(Qty.Visible);
+            }
+        }
     }
 }
